The dialogue tests repeat the same harness incantations over and over. Every tap is spelled out with the "TextWindow" name and followed by a separate read of the window text. Each plate lookup carries a full object path. The stage-clear test rebuilds its reflection lookup of GetStageTextSend inline, and the bare-sender test writes out the same private-field reflection twice. The noise hides what each test actually checks, and a change to any of these paths would have to be made in many places. The tests should read as the story of taps and lines they pin down, with every existing check kept.

The class drives the text window three ways. It taps stage objects. It starts TextSend or the non-public GetStageTextSend on the stage manager. It runs a bare BaseTextSend whose private fields are filled in by reflection. Each way brings its own boilerplate, and the checks sit inside it. A tap is always `GameHost.Do("TextWindow")`, and it is nearly always followed on the next line by `Assert.Equal(..., GameHost.Text())`. That pair appears twice in the first test, three times in the second and once per pass in the stage-clear loop. The plate checks spell out `GameHost.Find("Left/NamePlate/NameLabel").GetComponent<UILabel>().text`, or its "Right" twin, and `GameHost.Find("Right/NamePlate").activeSelf` twice.

The stage-clear test opens with a long `typeof(BaseGameManager).GetMethod(...)` call that lists seven parameter types. It then builds an `object[]` inline for Invoke, in which only the text, the end step and the wait flag vary. The bare-sender test calls `typeof(BaseTextSend).GetField(..., BindingFlags.Instance | BindingFlags.NonPublic).SetValue(...)` twice, with only the field name and the value differing.

None of this is wrong, but it buries the behaviour. The second test is really "settle shows 一行目 with アキ on the left, a tap shows 二行目 with ハル on the right, a tap shows 三行目 with the right plate hidden, and the last tap empties the window and runs the end step". In its present form you have to read through object paths to see that.

The fix is a small set of private helpers next to the constructor, plus one static field. `Tap()` taps the window and returns what it shows afterwards. That turns each tap-and-check pair into `Assert.Equal("二行目", Tap())`. `Settled()` does the same for `Host.Settle()` followed by a read. `PlateName(side)` and `PlateShown(side)` take "Left" or "Right" and build the same paths the tests spell out today. A static readonly `StageTextSend` holds the MethodInfo, and its doc comment carries the note that used to sit above the inline lookup: the method is non-public, it is found by its exact seven parameter types, and the last bool is the wait flag. `StartStageText(text, end, wait)` wraps the Invoke and the StartCoroutine with the fixed 0.02f, true, true, null arguments the test uses now. `SetPrivate(send, field, value)` wraps the field reflection.

I prefer helpers that return the text over helpers that assert it. An `AssertTap("二行目")` would hide the Assert.Equal. Someone reading a failure would then land inside the helper rather than on the line of the test. Keeping `Assert.Equal(expected, Tap())` at the call site keeps xUnit's failure message pointing at the test line. It also lets the empty-string checks read the same way as the others.

I also considered turning the stage-clear loop into a Theory with two InlineData rows. That would give each wait value a fresh boot. But the loop also runs the wait=true send after a wait=false send on the same manager. So it shows the window still works after a finished, tapped-closed stage text. Splitting it would lose that, which counts as loosening a check, so the loop stays.

I leave the `ended` flags and the end-step functions alone on purpose. The second test's `End` is an iterator, so it sets the flag only when TextSend first moves it. The stage-clear lambda sets its flag as soon as it is invoked. Unifying them behind one probe would quietly change when the flag flips. That could make `Assert.False(ended)` before the third tap pass or fail for a different reason than it does now.

Order is the one thing to watch. In the second test's final step the code currently taps, asserts `ended`, then asserts the text is "". With `Tap()` the text is read straight after the tap and `ended` is checked next. Both reads happen after the same tap, with no stepping in between, so nothing can change between them. The stage-clear loop gets the same swap. Its `Assert.Equal("", Tap())` now comes before `Assert.True(ended)`, and the reasoning is the same. The first test's `Host.Step(4)` and the `InRange`/`StartsWith` checks on the partly typed text stay as they are, because they deliberately read mid-typing rather than after a tap or settle.

Take the stage-clear pass with wait=false. Today and afterwards, `Settled()` runs the send to its end and returns "ステージクリア". `ended` is already true, so `Assert.Equal(!wait, ended)` compares true with true, and the tap returns "". With wait=true, `Settled()` still returns "ステージクリア" but `ended` is false, matching `!wait`. Only `Tap()` flips it, and it returns "". In the first test, the first `Tap()` returns "ステージ開始イベント", the whole line. The `Host.Log` check for "GetText key" follows, then the second `Tap()` returns "".

There are a few edge cases. `StageTextSend` is now a static readonly field initialised when the class is first used, not inside a test. If GetMethod ever returned null, the failure would still show up in the stage-clear test as a NullReferenceException from Invoke, as it does today. Only the lookup has moved. `GetMethod` needs no booted host, so running it before the constructor's `GameHost.Boot()` is fine. `PlateName` and `PlateShown` concatenate the side with "/NamePlate/NameLabel" and "/NamePlate", giving exactly the strings the tests pass now. `SetPrivate` keeps the same binding flags, so a renamed field still fails with a NullReferenceException on the same lookup.

I need to fix the comments. The stage-clear test's opening comment about the seven parameter types moves onto the field it describes. The comment on the wait flag's effect stays in the loop. The second test's notes on the "無(...)" plate and on three taps, and the first test's note that the second tap closes the window, stay next to the lines they explain. The class header still holds, since Host.Step and Host.Settle are still the ways in and Settle still comes before every check on finished text.

Every assertion that exists today survives with the same expected value and the same order relative to the taps that produce it, so nothing is loosened. No public name changes. The helpers are private to this test class.

@@ -21,6 +21,13 @@
     /// </summary>
     readonly BaseGameManager manager;
 
+    /// <summary>
+    /// The manager's non-public GetStageTextSend, found by its exact seven parameter types; the last
+    /// bool is the wait flag that the stage clear test varies.
+    /// </summary>
+    static readonly MethodInfo StageTextSend = typeof(BaseGameManager).GetMethod("GetStageTextSend", BindingFlags.Instance | BindingFlags.NonPublic, null,
+        new[] { typeof(string), typeof(float), typeof(bool), typeof(bool), typeof(Func<IEnumerator>), typeof(Func<IEnumerator>), typeof(bool) }, null);
+
     public DialogueTests()
     {
         GameHost.Boot();
@@ -32,6 +39,34 @@
         manager = Singleton<BaseGameManager>.Instance;
     }
 
+    /// <summary>Taps the text window once and returns what it shows afterwards.</summary>
+    static string Tap()
+    {
+        GameHost.Do("TextWindow");
+        return GameHost.Text();
+    }
+
+    /// <summary>Lets the running coroutines settle and returns what the window shows then.</summary>
+    static string Settled()
+    {
+        Host.Settle();
+        return GameHost.Text();
+    }
+
+    /// <summary>The name on the plate of one side, "Left" or "Right".</summary>
+    static string PlateName(string side) => GameHost.Find(side + "/NamePlate/NameLabel").GetComponent<UILabel>().text;
+
+    /// <summary>Whether the plate of one side, "Left" or "Right", is shown.</summary>
+    static bool PlateShown(string side) => GameHost.Find(side + "/NamePlate").activeSelf;
+
+    /// <summary>Starts GetStageTextSend on the manager with the given text, end step and wait flag.</summary>
+    void StartStageText(string text, Func<IEnumerator> end, bool wait) =>
+        manager.StartCoroutine((IEnumerator)StageTextSend.Invoke(manager, new object[] { text, 0.02f, true, true, null, end, wait }));
+
+    /// <summary>Sets one of BaseTextSend's private fields, which a bare sender needs before SetText.</summary>
+    static void SetPrivate(BaseTextSend send, string field, object value) =>
+        typeof(BaseTextSend).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(send, value);
+
     [Fact]
     public void TheStagesLineIsTypedATapShowsItWholeTheNextTapClosesIt()
     {
@@ -42,12 +77,10 @@
         // assert checks that what is typed is a prefix of the line.
         Assert.InRange(typed.Length, 1, 9);
         Assert.StartsWith(typed, "ステージ開始イベント");
-        GameHost.Do("TextWindow");
-        Assert.Equal("ステージ開始イベント", GameHost.Text());
+        Assert.Equal("ステージ開始イベント", Tap());
         Assert.DoesNotContain(Host.Log, l => l.Contains("GetText key"));
-        GameHost.Do("TextWindow");
         // The second tap closes the window and leaves the label empty.
-        Assert.Equal("", GameHost.Text());
+        Assert.Equal("", Tap());
     }
 
     [Fact]
@@ -61,43 +94,33 @@
         // Passed to TextSend as its end step, so the flag records when the send has finished.
         IEnumerator End() { ended = true; yield break; }
         manager.StartCoroutine(manager.GetTextWindow.TextSend(lines, 0.02f, false, true, null, End));
-        Host.Settle();
-        Assert.Equal("一行目", GameHost.Text());
-        Assert.Equal("アキ", GameHost.Find("Left/NamePlate/NameLabel").GetComponent<UILabel>().text);
-        GameHost.Do("TextWindow");
-        Assert.Equal("二行目", GameHost.Text());
-        Assert.Equal("ハル", GameHost.Find("Right/NamePlate/NameLabel").GetComponent<UILabel>().text);
-        GameHost.Do("TextWindow");
-        Assert.Equal("三行目", GameHost.Text());
-        Assert.False(GameHost.Find("Right/NamePlate").activeSelf);   // a "無(...)" plate: the portrait without the name
+        Assert.Equal("一行目", Settled());
+        Assert.Equal("アキ", PlateName("Left"));
+        Assert.Equal("二行目", Tap());
+        Assert.Equal("ハル", PlateName("Right"));
+        Assert.Equal("三行目", Tap());
+        Assert.False(PlateShown("Right"));   // a "無(...)" plate: the portrait without the name
         Assert.False(ended);
         // Three lines take three taps in all: two advance the lines, and only the third runs End.
-        GameHost.Do("TextWindow");
+        Assert.Equal("", Tap());
         Assert.True(ended);
-        Assert.Equal("", GameHost.Text());
-        Assert.False(GameHost.Find("Right/NamePlate").activeSelf);
+        Assert.False(PlateShown("Right"));
     }
 
     [Fact]
     public void AStageClearTextEndsOnceShownUnlessCloseWaitInputableThenItWaitsForTheTap()
     {
-        // The method is non-public, so it is found by its exact seven parameter types; the last
-        // bool is the wait flag this test varies.
-        MethodInfo send = typeof(BaseGameManager).GetMethod("GetStageTextSend", BindingFlags.Instance | BindingFlags.NonPublic, null,
-            new[] { typeof(string), typeof(float), typeof(bool), typeof(bool), typeof(Func<IEnumerator>), typeof(Func<IEnumerator>), typeof(bool) }, null);
         foreach (bool wait in new[] { false, true })
         {
             bool ended = false;
             Func<IEnumerator> end = () => { ended = true; return new ArrayList().GetEnumerator(); };
-            manager.StartCoroutine((IEnumerator)send.Invoke(manager, new object[] { "ステージクリア", 0.02f, true, true, null, end, wait }));
-            Host.Settle();
-            Assert.Equal("ステージクリア", GameHost.Text());
+            StartStageText("ステージクリア", end, wait);
+            Assert.Equal("ステージクリア", Settled());
             // Without the wait, the send ends as soon as the text shows; with it, ended stays
             // false until the tap below.
             Assert.Equal(!wait, ended);
-            GameHost.Do("TextWindow");
+            Assert.Equal("", Tap());
             Assert.True(ended);
-            Assert.Equal("", GameHost.Text());
         }
     }
 
@@ -106,8 +129,8 @@
     {
         BaseTextSend send = new BaseTextSend();
         GameObject window = new GameObject("Window");
-        typeof(BaseTextSend).GetField("textwindow", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(send, window);
-        typeof(BaseTextSend).GetField("text_label", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(send, window.AddComponent<UILabel>());
+        SetPrivate(send, "textwindow", window);
+        SetPrivate(send, "text_label", window.AddComponent<UILabel>());
         manager.StartCoroutine(send.SetText("一行目", false, null, 0f, 0f));
         Host.Settle();
         // The skip comes after the first text has finished, while nothing is typing.
